Decrypting a document that holds several EncryptedData elements is all or nothing today. Every element is parsed and passed on, so a recipient who holds the key for only one of them cannot ask for just that one. Let a caller choose a single EncryptedData element by zero-based position, in code or through the named setting EncryptedDataIndex. The default, and any negative value, keeps decrypting everything, and a state reset returns to the default. Choosing a position the document does not have must fail with the existing missing-element code, 609, and say which position was asked for.

FindEncryptedData asks the finder for two lists, rejects the document if there is no EncryptedData at all, and then walks every entry of encryptedDataElements, building an EncryptedItem for each. The loop is bounded only by encryptedDataElements.X (), and nothing in it consults a setting. Whatever the document contains is therefore what gets parsed, and the header comment says that both item lists then go to an EncryptedDataDecryptor. A caller has no say between those two points.

That is awkward as soon as a document carries parts meant for different recipients. Someone who can open only the second part still has the first and third parsed, and a malformed neighbour can stop the run while it is being parsed, before the wanted part is reached. Whether the decryptor tolerates an item it has no key for is decided elsewhere, but the ability to leave such items out belongs here, where the item list is built.

I choose the element by position. The alternative the code hints at is matching on the text of the list entries, since there is already an EncryptedKeyXPath setting. But the loop only hands those strings to ParseEncryptedElement, and nothing here fixes their format, so a textual match would rest on an assumption. A position depends only on the list's count and its c (index) access, both of which the loop already uses. Filtering after parsing would be another option, but then a broken neighbour would still fail the run.

The setting is an int that defaults to -1, with any negative value meaning every element. Zero has to stay a real choice because the list is zero-based, so it cannot double as "off". ResetState puts the value back to -1 beside the resolver and OAEP resets; otherwise a reused object would quietly keep decrypting one element of the next document. The known caller, a SAML token request, constructs the object, sets a key resolver and calls DecryptXml without touching any such setting, so it keeps getting everything.

In FindEncryptedData I describe the selection with a start and a count, firstData and dataCount. Without a choice they are 0 and the full count, so the loop visits the same entries in the same order. With a choice they are the index and 1. The loop variable still runs from zero, which lets the progress arithmetic stay as it is with dataCount as the divisor. Had I kept the full count there, a single chosen element would cover only a fraction of the 15-point slice.

Take a document with three EncryptedData elements. Today the loop parses entries 0, 1 and 2, and progress passes through 0, 5, 10 and 15. With no index set, the new lines give exactly those values. With the index at 1, firstData is 1 and dataCount is 1, so the loop runs once, parses entry 1, and reports 0 and then 15. One item ends up in encryptedDataItems, the same shape of list that a document with a single element already produces.

With the same three elements and an index of 3, the position is past the end. Falling back to all elements would hide a configuration mistake, and an empty item list would look like success, so this throws a PgpException. I reuse code 609 because the situation is the same one in a narrower form: a required EncryptedData is missing. The message names the index asked for and the number found. The check sits after the existing one, so a document with no such element still fails with its present message whatever the index is.

The EncryptedKey loop is left alone on purpose. The key for the chosen part may sit in any EncryptedKey in the document, and picking keys by the same position would assume a pairing that XML Encryption does not promise. All key items are still built, and the header comment has to say so, since its claim that each element found is parsed no longer holds for EncryptedData.

ReadKeyInfoElement gets the setting by name, following the pattern of OAEPParams: return the value when reader.k () is true, store it otherwise. Reading and writing go through the invariant culture, because the minus sign of -1 depends on culture, and the text read out should be accepted when written back. Text that is not a number raises the framework's FormatException from int.Parse. I prefer that to silently treating it as "all". Until now this name falls through to the base class, which probably does not know it.

Tests should pin down the default on a three-element document, index 0 and index 2 as the two ends, index 3 failing with 609, a reset after choosing an index, and the named setting read back as -1 and as a stored value. Two things still need checking against the finder and the decryptor: that the finder lists elements in document order, which is probably the case, and that elements not handed over stay encrypted in the output.

@@ -1,12 +1,15 @@
 /*
  * Decrypts encrypted content in an XML document in two stages run by DecryptXml. FindEncryptedData
- * locates EncryptedData and EncryptedKey elements and parses each one into an EncryptedItem.
+ * locates EncryptedData and EncryptedKey elements and parses them into EncryptedItems: every
+ * EncryptedKey, and either every EncryptedData or only the one chosen by encryptedDataIndex.
  * DecryptEncryptedItems then hands both item lists, keyData and keyResolver to an
  * EncryptedDataDecryptor, which reports back to this object. The class also holds the settings
  * those stages read, such as key name, carried key, RSA and MGF1 hash names, OAEP settings and the
  * default algorithm; ReadKeyInfoElement reads and writes them by name. Notification calls are
  * forwarded to the owner when it implements INotificationSink and are otherwise dropped.
  */
+using System.Globalization;
+
 namespace QueryRewriting
 {
 	internal sealed class XmlDecryptor : CryptoSettings2, INotificationSink, IRecordSetter
@@ -35,6 +38,11 @@
 		private ObjectList2 encryptedDataItems = new ObjectList2 ();
 		private ObjectList2 encryptedKeyItems = new ObjectList2 ();
 		private INotificationSink notificationSink = null;
+		/// <summary>
+		/// Zero-based position of the only EncryptedData element to decrypt, counted in the order
+		/// the finder lists them. A negative value, the default, selects every element.
+		/// </summary>
+		private int encryptedDataIndex = -1;
 		public XmlDecryptor (object owner, object context) : base(owner, context)
 		{
 			if (owner is INotificationSink) {
@@ -112,6 +120,18 @@
 		}
 		public void SetMgf1HashAlgorithm(string algorithm) {
 			mgf1HashAlgorithm.V (algorithm);
+		}
+		public int GetEncryptedDataIndex() {
+			int result = encryptedDataIndex;
+			return result;
+		}
+		/// <summary>
+		/// Limits decryption to the EncryptedData element at this zero-based position; a negative
+		/// value decrypts all of them. The position is checked against the document only when
+		/// DecryptXml runs. EncryptedKey elements are not affected.
+		/// </summary>
+		public void SetEncryptedDataIndex(int index) {
+			encryptedDataIndex = index;
 		}
 		public string GetOaepParams() {
 			string result = this.oaepParams.b ();
@@ -200,6 +220,7 @@
 			}
 			keyResolver = null;
 			this.oaepEnabled = false;
+			encryptedDataIndex = -1;
 			// The default algorithm is 3DES when CryptoEngine.IsFipsOrLegacyAllowed() is true, and
 			// AES256 otherwise.
 			defaultAlgorithm.V (CryptoEngine.IsFipsOrLegacyAllowed () ? "3DES" : "AES256");
@@ -232,21 +253,35 @@
 			if (encryptedDataElements.X () == 0) {
 				throw new PgpException (609, "Required element \"<EncryptedData>\" is missing.");
 			}
+			// firstData and dataCount describe the part of encryptedDataElements to parse: the
+			// whole list, or a single element when an index is chosen.
+			int firstData = 0;
+			int dataCount = encryptedDataElements.X ();
+			if (encryptedDataIndex >= 0) {
+				// An index past the end means the chosen element is missing, so it shares code 609.
+				if (encryptedDataIndex >= dataCount) {
+					throw new PgpException (609, "No \"<EncryptedData>\" element at index "
+						+ encryptedDataIndex.ToString (CultureInfo.InvariantCulture) + "; "
+						+ dataCount.ToString (CultureInfo.InvariantCulture) + " found, counted from 0.");
+				}
+				firstData = encryptedDataIndex;
+				dataCount = 1;
+			}
 			encryptedDataItems.Clear ();
 			this.encryptedKeyItems.Clear ();
 			U (25);
 			D (40);
-			for (int index = 0; index < encryptedDataElements.X (); index++) {
+			for (int index = 0; index < dataCount; index++) {
 				// Each item is added before it is parsed and then fetched back by Count - 1, so a
 				// parse failure leaves a partly filled item in the list.
 				encryptedDataItems.Add (new EncryptedItem ());
 				EncryptedItem item = (EncryptedItem)encryptedDataItems[encryptedDataItems.Count - 1];
 				// The progress slices are proportional with integer division. With 3 elements the
 				// boundaries are 0, 5, 10 and 15; key items use 10 instead of 15 in the same way.
-				int startProgress = 15 * index / encryptedDataElements.X ();
-				int endProgress = 15 * (index + 1) / encryptedDataElements.X ();
+				int startProgress = 15 * index / dataCount;
+				int endProgress = 15 * (index + 1) / dataCount;
 				Nt (startProgress, 0);
-				item.ParseEncryptedElement (encryptedDataElements.c (index), false);
+				item.ParseEncryptedElement (encryptedDataElements.c (firstData + index), false);
 				Nt (endProgress, 0);
 			}
 			U (45);
@@ -304,6 +339,11 @@
 					return GetOaepParams () ?? "";
 				}
 				SetOaepParams (reader.m ());
+			} else if (reader.U ("EncryptedDataIndex")) {
+				if (reader.k ()) {
+					return GetEncryptedDataIndex ().ToString (CultureInfo.InvariantCulture);
+				}
+				SetEncryptedDataIndex (int.Parse (reader.m (), CultureInfo.InvariantCulture));
 			} else if (reader.U ("UseFIPSCompliantAPI")) {
 				if (reader.k ()) {
 					return base.ReadKeyInfoElement (reader);
